A quoted string cannot contain a quote character today: the first quote of either kind ends it, and there is no way to write one inside the text. Callers should be able to opt in, for both files and in-memory text, to backslash escapes in quoted strings. A backslash before a quote or another backslash then stands for that character alone, and a backslash before any other character is a parse error. Reported token columns must stay right for strings with escapes. Callers who do not opt in must get exactly the tokens they get now.

In AdvanceQuotedString, any character in Symbols.Quotes closes the string, whichever quote opened it. Switching from double to single quotes therefore doesn't help: neither kind can appear in the text. A backslash has no special role at that point, so putting one before a quote only leaves the backslash as the last character of a string that has just ended.

Take the input "say \"hi\"" with its outer quotes. Under the present lines the string ends at the second quote and the token text is say followed by a space and a backslash, five characters. The rest is then read as new input and probably fails at the next backslash. With escapes on, the same input gives one token whose text is say "hi", eight characters, with both backslashes dropped.

One alternative is to close a string only on the same kind of quote that opened it. The comment there says that 'abc" is accepted, so this would reject input that passes now, and a text holding both kinds of quote would still be impossible to write. Doubling the quote is no better, because "a""b" reads as two adjacent strings today. A backslash is the familiar choice and covers both quote kinds.

The backslash can't simply gain a meaning for everyone, though. A string such as "C:\" is valid now and yields C:\ as its text; with escapes always on, its closing quote would be swallowed and the string would never close. So this has to be an explicit choice. I add overloads of TokenizeFile and TokenizeText with a bool before the split characters. Existing calls pass a path and split, or an expression, a name and split, and since neither a char nor a char array converts to bool, they still bind to the present signatures. Those now pass false.

With the new overload in place, TokenizeFile has no need to build its own Tokenizer. Once '\r' is stripped, its work is the same as for text: split the content into lines, append it under a name, and return the tokens. Handing the content and the path to TokenizeText means the option is set in one place only. The stripping stays in TokenizeFile, so that difference between the two entry points remains.

I make an unknown escape an error rather than keeping the backslash. If \d quietly stayed as two characters while \\ became one, a mistyped path would be half converted without anyone noticing. Being strict also leaves room to define more escapes later. A backslash right before a newline is the one exception: it falls through to the existing handling of an unclosed string, which describes the mistake better than an invalid escape would. At the end of input the pending backslash changes no state, so the string is simply still open.

The less obvious part is FinalizeToken, which finds the column by stepping back by the length of the text. Dropped backslashes make the text shorter than its source, so the column would drift right by one per escape. In the example, if the closing quote is at column 12, text length alone gives 12 - 8 + 1 = 5, while counting the two escapes gives 3. That matches what the present formula gives for the cut-off token, which ends at column 7: 7 - 5 + 1 = 3. The count is reset there so it can't leak into the next token, and it is zero for every token without escapes.

Tests should pin the example's text and column, a string made only of an escaped quote, since it must not count as empty, and \\ just before the closing quote, which must still close the string. They should also check that \d raises the parse error, that a plain token after an escaped string keeps its usual column, and that "C:\" without the option still gives C:\ as it does now.

@@ -85,22 +85,29 @@
 
         public static IReadOnlyList<Token> TokenizeFile(string filePath, params char[] split)
         {
+            return TokenizeFile(filePath, false, split);
+        }
+        public static IReadOnlyList<Token> TokenizeFile(string filePath, bool allowEscapes, params char[] split)
+        {
             // Removing '\r' keeps Windows line endings out of token text and of the stored lines;
             // TokenizeText keeps '\r', where it is treated as whitespace.
             var content = System.IO.File.ReadAllText(filePath, Encoding.UTF8).Replace("\r", "");
+            return TokenizeText(content, filePath, allowEscapes, split);
+        }
+        public static IReadOnlyList<Token> TokenizeText(string text, string fileNameRef = "Undefined file", params char[] split)
+        {
+            return TokenizeText(text, fileNameRef, false, split);
+        }
+        /// <summary>
+        /// With allowEscapes, a backslash in a quoted string must be followed by a quote or another
+        /// backslash, and only that second character is stored in the token text.
+        /// </summary>
+        public static IReadOnlyList<Token> TokenizeText(string text, string fileNameRef, bool allowEscapes, params char[] split)
+        {
             var tokenizer = new Tokenizer
                             {
                                 split = new HashSet<char>(split),
-                                lines = content.Split('\n')
-                            };
-            tokenizer.Append(content, filePath);
-            return tokenizer.tokens;
-        }
-        public static IReadOnlyList<Token> TokenizeText(string text, string fileNameRef = "Undefined file", params char[] split)
-        {
-            var tokenizer = new Tokenizer
-                            {
-                                split = new HashSet<char>(split),
+                                allowEscapes = allowEscapes,
                                 lines = text.Split('\n')
                             };
             tokenizer.Append(text, fileNameRef);
@@ -122,6 +129,9 @@
         private char previousChar;
         private string[] lines;
         private HashSet<char> split;
+        private bool allowEscapes;
+        private bool escapePending;
+        private int escapeCount;
 
         void Append(string content, string file)
         {
@@ -242,10 +252,29 @@
 
         private void AdvanceQuotedString()
         {
+            // A newline after a backslash falls through and is reported as an unclosed string.
+            if (this.escapePending && !this.CurrentIs('\n'))
+            {
+                if (!this.CurrentIs(Symbols.Quotes) && !this.CurrentIs('\\'))
+                {
+                    this.TokenError($"Invalid escape sequence '\\{this.currentChar}'.");
+                }
+                this.escapePending = false;
+                this.escapeCount++;
+                this.AppendToken();
+                return;
+            }
+
+            if (this.allowEscapes && this.CurrentIs('\\'))
+            {
+                this.escapePending = true;
+                return;
+            }
+
             // The delimiting quotes are not stored in the token text.
             if (this.CurrentIs(Symbols.Quotes))
             {
-                // Any quote ends the string, so 'abc" is accepted; an empty pair "" is reported as a
+                // Any unescaped quote ends the string, so 'abc" is accepted; an empty pair "" is reported as a
                 // parse error.
                 if (this.current.Length == 0)
                 {
@@ -404,7 +433,9 @@
 
             // The column is found by stepping back from the current column by the text length
             // minus one; text containing a newline, as in block comments, gets column 1.
-            var column = (text.Contains('\n')) ? 1 : this.column - text.Length + 1;
+            // Backslashes dropped from escapes are not in the text, so they are counted separately.
+            var column = (text.Contains('\n')) ? 1 : this.column - text.Length - this.escapeCount + 1;
+            this.escapeCount = 0;
 
             if (this.lineNumber < 1 || column < 1)
             {
